The moving bubble grid has no way to take every bubble of one colour out at once. A colour-clear effect has to walk the grid itself and build a new Index for each removal. The grid should clear one type and return the removed bubbles so they can be animated.

Right now the grid offers Get and Set by Index or by row and column, but Remove only takes an Index. Callers that already loop over r and c, such as the rotate code that does boxGrid.Remove(new Index(r, c)), have to build an Index just to clear a cell. Removing a whole colour has the same cost. Every caller would need its own double loop over the grid, its own type test and its own list of what it took out. The grid already owns the row and column bounds, so it is the natural place for this query-and-clear.

I want two additions. The first is a Remove(int row, int col) overload that matches the existing Set and Get pair. The second is a method that walks rows 0 to _rows-1 and columns 0 to _cols-1, collects each bubble whose type equals the requested one, and clears its cell through that overload. I return the bubbles instead of destroying them. The grid only holds references, and the caller probably wants to tween or pool the GameObjects first. Destroying inside the grid would also clash with ResetBox, which destroys "moveball" objects only for add type 2.

The match is an exact type compare. Unlike GetAllUniqueTypes and the other plain-colour queries, it does not apply the (int)type <= 8 filter, so special types can be cleared too if a caller asks for them. An empty grid, or a type that is not present, returns an empty list and changes nothing. The order is row-major from row 0, which a test can pin down.

Take an example grid with Color5 at (0,0) and (2,3) and Color4 at (1,1). Today the grid has no single call for this: Count stays 3 and MaxRow stays 2 until a caller clears the cells by hand. With the new method, clearing Color5 returns the (0,0) bubble and then the (2,3) bubble. Count then drops to 1 and MaxRow becomes 1. Clearing Color6 on the same grid returns an empty list and leaves Count at 3. A test should check that list order, the new Count and MaxRow, and that Get on the cleared cells gives null.

@@ -33,6 +33,10 @@
 	
 	public void Remove(Index index) {
 		boxGrid[index.row,index.col] = null;
+	}
+
+	public void Remove(int row,int col) {
+		boxGrid[row,col] = null;
 	}
 	
 	//Now we can calculate the number of existing bubbles on demand when we need it
@@ -237,6 +241,24 @@
 		return uniqueTypes;
 	}
 
+	/// <summary>
+	/// Takes every bubble of the given type out of the grid.
+	/// </summary>
+	/// <returns>The removed bubbles, in row order starting at row 0.</returns>
+	public List<Bubble> RemoveAllOfType(Bubble.Type type) {
+		List<Bubble> removed = new List<Bubble>();
+		for( int r = 0; r < _rows; r++) {
+			for( int c = 0; c < _cols; c++) {
+				Bubble b = boxGrid[r,c];
+				if(b != null && b.type == type) {
+					removed.Add(b);
+					Remove(r, c);
+				}
+			}
+		}
+		return removed;
+	}
+
 	public void ResetBox() {
 		_rows = G.moverows;
 		_cols = G.movecols;
